The one-time "resource full" notice on the planet view only ever names a single building. When several resources are capped at the same moment, the player hears about the first one only, in the order crystal, gas, metal, nanites. The notice is then marked as seen and never appears again, so the player never learns the others are full. The notice should name every resource building that is full at that moment, in the same order, as one readable sentence. The message for a single full resource must stay exactly as it reads today.

Every frame, Update reads the capped planet resources. If the "HasSeenResourceNotice" preference is still 0, it runs an if/else-if chain over crystal, gas, metal and nanites. Each check compares the capped amount with the planet's maximum using Approximately. The first match sets a single Building.Type to PlasmaGenerator, PowerPlant, TitaniumMine or NaniteFacility. If a building was picked, no child window is open and alerts are allowed, the preference is set to 1 and one AlertWindow is shown: "Your {0} is full, you can gain more by sending your fleets to explore".

The trouble is the else-if chain together with the one-shot flag. A comment right above the chain even says that only the first full resource is named. Because the flag is written before the alert shows and is never cleared, the notice fires once per install. Whatever it leaves out at that moment is never reported. A player who lets crystal and metal both fill up while away is told about the plasma generator only. The same advice about sending fleets applies to the titanium mine, but they never hear it.

I plan to replace the single variable with a List<Building.Type>, using System.Collections.Generic, which the class already imports for its window dictionary. The four checks become independent ifs that each append their building. Keeping them in the same crystal, gas, metal, nanites order means the names appear in a stable, predictable order. The trigger condition changes from "building != None" to "fullBuildings.Count > 0". The remaining guards stay as they are: IsViewingWindow and CanOpenAlertWindows. The preference write also keeps its place before AlertWindow.Show, so the notice is still shown once.

To build the text, I plan a small private static helper next to the other private members. It turns the list into "A", "A and B" or "A, B and C". Each name still goes through building.ToString().Wordify(), exactly as the current message does, so the names themselves look the same as today. The verb follows the count: "is" for one building, "are" for more. For a single full resource the format therefore gives the same string as now. That matters because it is the common case, and anything that looks for that text keeps working.

There are alternatives. I could show one AlertWindow per full resource. That fights the existing guards, though: CanOpenAlertWindows returns false while an AlertWindow is open, and the single preference is already set to 1 by the time the first alert is up, so the later ones would never show. I could also split the preference into one key per resource, but that changes data already saved on players' devices. Existing players who have seen the notice would be shown it again. One combined sentence under the existing key avoids both problems.

Two examples. First, only crystal is at its maximum. Today the chain picks PlasmaGenerator and the message is "Your " + the wordified PlasmaGenerator name + " is full, …". With the new lines the list holds just PlasmaGenerator, the helper returns that one wordified name, the verb is "is", and the string is identical. Second, crystal and metal are both at their maximum. Today the chain stops at crystal, and only the plasma generator is named. The new lines collect PlasmaGenerator and TitaniumMine, and the message becomes "Your <plasma generator name> and <titanium mine name> are full, …". With all four full it reads "Your A, B, C and D are full, …".

There are a few edge cases. An empty list never reaches the helper, because the Count > 0 check gates the alert. Even so, the helper should not be written in a way that throws on one element: with a single name it returns that name directly instead of joining an empty range. The list is rebuilt each frame, but only while the preference is 0, so once the notice has been shown the allocation stops too. The comment above the checks currently says only the first resource is named; I will reword it so it stays true.

A test should pin down three things: the exact singular message when one resource is full, the "A and B" wording with "are" for two, and the comma form for three or four. It should also check that the names follow the crystal, gas, metal, nanites order no matter which resources fill first.

@@ -455,25 +455,28 @@
 
 		// See if each resource is maxed
 		if(!hasSeenResourceNotice) {
-			Building.Type building = Building.Type.None;
-			// Checked in order crystal, gas, metal, nanites; only the first full resource is
-			// named.
+			List<Building.Type> fullBuildings = new List<Building.Type>();
+			// Checked in order crystal, gas, metal, nanites; every full resource is named, in that
+			// order.
 			if(planetResources.crystal.Approximately(SpaceClient.planet.maxCrystal)) {
-				building = Building.Type.PlasmaGenerator;
-			} else if(planetResources.gas.Approximately(SpaceClient.planet.maxGas)) {
-				building = Building.Type.PowerPlant;
-			} else if(planetResources.metal.Approximately(SpaceClient.planet.maxMetal)) {
-				building = Building.Type.TitaniumMine;
-			} else if(planetResources.nanites.Approximately(SpaceClient.planet.maxNanites)) {
-				building = Building.Type.NaniteFacility;
-			}
-
-			// Trigger alert if a resource is maxed
-			if(building != Building.Type.None && !IsViewingWindow() && CanOpenAlertWindows()) {
+				fullBuildings.Add(Building.Type.PlasmaGenerator);
+			}
+			if(planetResources.gas.Approximately(SpaceClient.planet.maxGas)) {
+				fullBuildings.Add(Building.Type.PowerPlant);
+			}
+			if(planetResources.metal.Approximately(SpaceClient.planet.maxMetal)) {
+				fullBuildings.Add(Building.Type.TitaniumMine);
+			}
+			if(planetResources.nanites.Approximately(SpaceClient.planet.maxNanites)) {
+				fullBuildings.Add(Building.Type.NaniteFacility);
+			}
+
+			// Trigger alert if any resource is maxed
+			if(fullBuildings.Count > 0 && !IsViewingWindow() && CanOpenAlertWindows()) {
 				// Saved before the alert shows, so the notice is not repeated even if the alert is
 				// dismissed at once.
 				PlayerPrefs.SetInt("HasSeenResourceNotice", 1);	
-                string message = string.Format("Your {0} is full, you can gain more by sending your fleets to explore", building.ToString().Wordify());
+                string message = string.Format("Your {0} {1} full, you can gain more by sending your fleets to explore", JoinBuildingNames(fullBuildings), fullBuildings.Count == 1 ? "is" : "are");
 				AlertWindow.Show(message);
 			}
 		}
@@ -484,6 +487,22 @@
             bool hasHelp = HelpWindow.HasHelp(childWindow.CurrentView) || HelpWindow.HasHelp(childWindow);
 			helpButtonText.color = hasHelp ? Color.white : Color.gray;
 		}
+	}
+
+	// Build a readable list of building names, such as "A", "A and B" or "A, B and C"
+	private static string JoinBuildingNames(List<Building.Type> buildings) {
+		List<string> names = new List<string>();
+		foreach(Building.Type building in buildings) {
+			names.Add(building.ToString().Wordify());
+		}
+
+		// A single name is returned as is, so the one-resource message reads as before
+		if(names.Count == 1) {
+			return names[0];
+		}
+
+		string leading = string.Join(", ", names.GetRange(0, names.Count - 1).ToArray());
+		return leading + " and " + names[names.Count - 1];
 	}
 
 	// Attach to menu buttons
